A connection's JSON always carries its scopes, errors, warnings and queries with reading issues in full. Connections also travel in lists, where a caller often needs only the id, status and statistics, yet pays for all four collections on every entry.

Let the caller choose, per connection, which of these four collections go into the JSON. A collection that is not chosen should be absent altogether, key included, so that it cannot be mistaken for an empty one. All other fields are always written. Unless a caller chooses otherwise, the JSON stays exactly as it is today, and the stored form does not change.

AddFieldsToJSON writes scopes, errors, warnings and queryWithReadingIssues unconditionally, between statistics and status. Nothing in those four lines asks whether the receiver wants them. The other values around them are single values, one parameters object or one statistics object, while these four are collections whose size depends on the project behind the connection, so they are the part of the output that can grow without a bound set here.

That matters most when connections are sent together. I know that a response in the program holds a DomainCollection of GESConnection in a field named connections, so one reply can contain many of them. If that reply is rendered as JSON, which is probably its purpose, each entry repeats its full message lists even for a screen that only shows a status.

A caller can already get part of the way by setting the collections to null before rendering. I don't want to recommend that. It destroys data on an object that may still be stored afterwards, and the keys are still appended, so the receiver cannot tell a collection that was held back from one that has no value. Leaving the key out is the honest signal: absent means not sent, present means this is the real content.

The choice could be a single boolean for a short form. The trouble is that the four collections serve different readers: an overview may want errors but no scopes, while an editor may want scopes and no messages. One boolean would soon need a second. A flags enum named JsonParts, with one bit per collection plus None and All, covers every combination with one field and reads clearly at the call site.

AddFieldsToJSON is a protected override that takes only the StringBuilder, so I can't pass the choice in as an argument without altering the base contract. The selection therefore has to live on the instance. I add it as a public field, jsonParts, in the same style as the other members, and initialise it to JsonParts.All. Code that creates a connection and never touches the field gets all four bits and thus the same keys in the same order as now.

Take a connection where jsonParts is left alone. Today the output after statistics runs through scopes, errors, warnings, queryWithReadingIssues and then status, and with the value 15 every test is non-zero, so it does exactly the same. Now take jsonParts set to Errors combined with Warnings, which is 6. The test against Scopes gives 0 and skips it, Errors gives 2 and Warnings gives 4, so both are written, and QueryWithReadingIssues gives 0. The sequence becomes statistics, errors, warnings, status. The present code has no way to produce that; it writes all four whatever the caller wants.

With JsonParts.None, status follows statistics directly. The result is still well formed, because each append begins with its own comma and separator, so skipping a whole append leaves no dangling comma behind. This is why each condition has to wrap the complete statement, key and value together, and not just the value. A selected collection that is null or empty goes through the same AppendJSONStringValue call as before, so its rendering does not change. A value with only undefined bits, such as 16, selects nothing and behaves like None, which seems a reasonable reading and needs no exception.

The new field must not leak into storage. It describes one rendering and not the connection, and writing it in ToRawImpl would need a new id and would alter saved records for no benefit. I leave it out deliberately and say so in a comment there, since a field that is missing from that method otherwise looks like an oversight. The consequence is that the selection does not survive a trip through the raw form: an instance created for reading starts with All. A caller therefore has to set the field on the object it is about to render, and the comment on the field says that too.

The summary on AddFieldsToJSON says that all fields are appended, which stops being true once a caller narrows the selection, so I reword it. I place the enum inside the class, ahead of the fields, because it has no meaning apart from this DTO and a nested name can't collide with another type in the namespace.

Tests should first pin the default: a fresh connection renders all four keys, in the present order. Then each single flag should yield only its own key among the four, None should yield none of them while statistics and status remain, and the output should parse as JSON in every case. One more test should narrow the selection, render, and check that the collections on the object are untouched. A last one should write a narrowed connection to raw and confirm that its collections are still stored.

@@ -17,6 +17,43 @@
   public class GESConnection: DomainScalarDTO
   {  
     /// <summary>
+    /// Collections of the connection which can be left out of its JSON
+    /// </summary>
+    [Flags]
+    public enum JsonParts
+    {
+      /// <summary>
+      /// No collection is written
+      /// </summary>
+      None = 0,
+      
+      /// <summary>
+      /// Write scopes
+      /// </summary>
+      Scopes = 1,
+      
+      /// <summary>
+      /// Write errors
+      /// </summary>
+      Errors = 2,
+      
+      /// <summary>
+      /// Write warnings
+      /// </summary>
+      Warnings = 4,
+      
+      /// <summary>
+      /// Write queryWithReadingIssues
+      /// </summary>
+      QueryWithReadingIssues = 8,
+      
+      /// <summary>
+      /// Every collection is written
+      /// </summary>
+      All = Scopes | Errors | Warnings | QueryWithReadingIssues
+    }
+    
+    /// <summary>
     /// Connection id
     /// </summary>
     public String id;
@@ -80,6 +117,12 @@
     /// Date of external connection status updated
     /// </summary>
     public DateTime statusUpdatedOn;
+    
+    /// <summary>
+    /// Collections to write in JSON, all by default. Not stored in Raw, so set it on the
+    /// instance which is about to be written
+    /// </summary>
+    public JsonParts jsonParts = JsonParts.All;
     
     /// <summary>
     /// Constructor
@@ -95,6 +138,8 @@
     /// <param name="rawConvertor">Writer</param>
     protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
     {
+      // jsonParts only steers AddFieldsToJSON and is not part of the stored connection, so it is
+      // deliberately not written here. An instance created for reading starts with JsonParts.All.
       // The base fields are written first; FillFromRawImpl reads them in the same order.
       base.ToRawImpl<TRaw>(rawConvertor, raw);
       base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESConnection_id, id); 
@@ -144,7 +189,8 @@
     
     
     /// <summary>
-    /// Append all fields in JSON
+    /// Append the fields in JSON. A collection not selected in jsonParts is left out together
+    /// with its key, every other field is always written
     /// </summary>
     protected override void AddFieldsToJSON(StringBuilder _str_)
     {    
@@ -157,10 +203,22 @@
       _str_.Append(", ").Append("\"addNewUsers\" : ").AppendJSONStringValue<Boolean>(addNewUsers);
       _str_.Append(", ").Append("\"noResourceId\" : ").AppendJSONStringValue(noResourceId);
       _str_.Append(", ").Append("\"statistics\" : ").AppendJSONStringValue<GESConnectionStatistics>(statistics);
-      _str_.Append(", ").Append("\"scopes\" : ").AppendJSONStringValue<DomainCollection<GESQuery>>(scopes);
-      _str_.Append(", ").Append("\"errors\" : ").AppendJSONStringValue<DomainCollection<GESMessage>>(errors);
-      _str_.Append(", ").Append("\"warnings\" : ").AppendJSONStringValue<DomainCollection<GESMessage>>(warnings);
-      _str_.Append(", ").Append("\"queryWithReadingIssues\" : ").AppendJSONStringValue<DomainCollection<QueryWithReadingIssues>>(queryWithReadingIssues);
+      if ((jsonParts & JsonParts.Scopes) != 0)
+      {
+        _str_.Append(", ").Append("\"scopes\" : ").AppendJSONStringValue<DomainCollection<GESQuery>>(scopes);
+      }
+      if ((jsonParts & JsonParts.Errors) != 0)
+      {
+        _str_.Append(", ").Append("\"errors\" : ").AppendJSONStringValue<DomainCollection<GESMessage>>(errors);
+      }
+      if ((jsonParts & JsonParts.Warnings) != 0)
+      {
+        _str_.Append(", ").Append("\"warnings\" : ").AppendJSONStringValue<DomainCollection<GESMessage>>(warnings);
+      }
+      if ((jsonParts & JsonParts.QueryWithReadingIssues) != 0)
+      {
+        _str_.Append(", ").Append("\"queryWithReadingIssues\" : ").AppendJSONStringValue<DomainCollection<QueryWithReadingIssues>>(queryWithReadingIssues);
+      }
       _str_.Append(", ").Append("\"status\" : ").AppendJSONStringValue(status);
       // statusUpdatedOn goes through the plain AppendJSONStringValue overload, not the generic one
       // used for the flags and counts.
